The reply handling in CopyPlanAsync is hard to follow. One mutable result is filled in from several nested branches, the success case sits at the deepest level, the fallback text for a failed copy is written out twice, and you have to read to the end of the method to know what each reply produces. Please simplify it so that each kind of reply leads visibly to one complete outcome and each failure text exists once. Callers must notice nothing: same signature, same success flag, campaign ID and message for every reply, and still no exception for a bad one.

CopyPlanAsync creates a CopyResult before the try block and then mutates it wherever it learns something. An empty response sets Message and returns at once, but every later outcome only sets fields and falls through to a single return at the very end, after the catch. So there are two styles in one method, and to know what a given reply produces I have to follow the object through all the branches below it.

The nesting makes this worse. The check for an info object wraps the check for ok, which wraps both the ID parsing and a three-way choice of failure text. The format-error message belongs to the first condition, yet it stands in an else at the far end of the block. The text 服务器返回失败状态 appears twice: once as the fallback for a null message, once when neither message nor errorCode is present. Anyone rewording it has to find both.

What I want is for each outcome to be built where it is decided. If info is missing or is not an object, return the format error. If ok is missing or is not the JSON value true, return a failure. What remains is the success case, which then sits at the method's normal indentation. Both conditions are plain negations of the present ones, so the set of replies that reaches each outcome is unchanged.

Failures all have the same shape: a message, with Success false and NewCampaignId null. Today that rests on the defaults of the shared object and a comment explaining them. A small factory on CopyResult, Failed, states it once and lets the empty response, the format error, the refused copy and the catch each become a single return. I make it internal, because outside code has no need to build failures this way and the public surface of the type should not grow for a tidy-up.

Choosing the failure text deserves its own method, ReadFailureText, since it is the one piece with a real order of preference. It takes message if that property exists, otherwise errorCode with its prefix, otherwise nothing, and applies the generic text once at the end. I considered leaving the three branches inline, but then the guard for a refused copy would be the longest part of the method again, which is the very thing that makes it hard to read now.

There is a subtle point in that order. A message property that is present but null gives the generic text today, even when errorCode is there too. It would be tempting to chain the two with a null-coalescing operator and fall on to errorCode, but that would change what the user reads. The new expression therefore selects on whether the property exists, not on whether its value is null. An errorCode that is null still leaves just the prefix, as it does now.

Take {"info":{"ok":false,"message":null,"errorCode":"E1"}}. The present lines enter the failure branch, find message, get null from GetString and set 服务器返回失败状态. The new lines stop at the second guard, ReadFailureText finds message, gets null and returns the same 服务器返回失败状态. Without the message property, both give 错误代码: E1. With an empty info object, ok is missing and both end at the generic text.

On the success side, take {"info":{"ok":true,"message":"12345"}}. Both versions give Success true, NewCampaignId 12345 and a message ending in 12345. If message is "done" or is a JSON number, the ID stays null, the message ends right after the colon and Success is still true. That is odd to look at, but it is current behaviour and not something a simplification should alter, so I keep the comment that points it out. The conditional expression preserves the check for a string kind before it calls GetString, so a numeric message on a successful reply does not throw.

A numeric message on a failed reply does throw, because the failure path calls GetString without checking the kind. Today the catch turns that into a message starting with 复制失败. Since ReadFailureText is called from inside the try block, the exception takes the same route and gives the same text. The comment about it moves along with the call and now names the method that catches. Likewise a reply whose root is an array still throws in TryGetProperty and is still caught.

One thing I check is whether the catch could ever have returned a half-filled result, because building a fresh one there would then be a difference. Success is set to true only inside the ok branch, and after that the code reads a value already known to be a string, uses TryParse and formats text. None of that should throw, so in practice the catch has always returned a plain failure. Returning from inside the try block is also safe for the parsed document: its using declaration disposes it on exit, and the result holds only copied strings and a number.

I leave the type of the result and the signature alone. The plan list view awaits CopyPlanAsync, collects failed items and retries them, and existing tests call it with the same arguments, so the compiled calls and the values they get must not move. I also thought about a separate parser class for the reply, but there is one caller and one format, so two small helpers beside it are enough.

A test should pin down the outcome for each kind of reply: an empty response, a reply without info, ok true with a numeric string and with other text, and ok false with a message, with a null message plus errorCode, with errorCode alone and with neither. The null message case matters most, because it is the easiest one to change by accident. A failed reply with a numeric message should still come back as a CopyResult whose text starts with 复制失败, not as an exception.

@@ -33,6 +33,11 @@
         public bool Success { get; set; }
         public long? NewCampaignId { get; set; }
         public string Message { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Success stays false and NewCampaignId null, so only the message tells failures apart.
+        /// </summary>
+        internal static CopyResult Failed(string message) => new() { Message = message };
     }
 
     /// <summary>
@@ -55,10 +60,6 @@
         string csrfId,
         string loginPointId)
     {
-        // Success starts false and NewCampaignId null, so every early return below reports a
-        // failure.
-        var result = new CopyResult();
-
         try
         {
             // 构建请求体
@@ -88,8 +89,7 @@
             // unsuccessful evaluation or an exception.
             if (string.IsNullOrEmpty(response))
             {
-                result.Message = "API请求返回空响应";
-                return result;
+                return CopyResult.Failed("API请求返回空响应");
             }
 
             using var doc = JsonDocument.Parse(response);
@@ -97,60 +97,38 @@
 
             // A network-error reply from the script looks like {"error":"Network error"}, which
             // has no info object and so ends at the format-error branch.
-            if (root.TryGetProperty("info", out var info) && info.ValueKind == JsonValueKind.Object)
-            {
-                if (info.TryGetProperty("ok", out var ok) && ok.ValueKind == JsonValueKind.True)
-                {
-                    result.Success = true;
-                    
-                    // 尝试提取新计划ID
-                    if (info.TryGetProperty("message", out var msgProp) && msgProp.ValueKind == JsonValueKind.String)
-                    {
-                        var msgStr = msgProp.GetString();
-                        // The new campaign ID is read only from a message string that parses as a
-                        // long; any other message leaves NewCampaignId null.
-                        if (long.TryParse(msgStr, out var newId))
-                        {
-                            result.NewCampaignId = newId;
-                        }
-                    }
-                    
-                    // When no ID was parsed, the text ends right after the colon, yet Success
-                    // stays true.
-                    result.Message = $"复制成功，新计划ID: {result.NewCampaignId}";
-                }
-                else
-                {
-                    // 提取错误信息
-                    if (info.TryGetProperty("message", out var msg))
-                    {
-                        // GetString throws if message is a number or an object; the outer catch
-                        // then turns that into the failure message.
-                        result.Message = msg.GetString() ?? "服务器返回失败状态";
-                    }
-                    else if (info.TryGetProperty("errorCode", out var errorCode))
-                    {
-                        result.Message = $"错误代码: {errorCode.GetString()}";
-                    }
-                    else
-                    {
-                        result.Message = "服务器返回失败状态";
-                    }
-                }
-            }
-            else
-            {
-                result.Message = "API响应格式异常";
-            }
+            if (!root.TryGetProperty("info", out var info) || info.ValueKind != JsonValueKind.Object)
+            {
+                return CopyResult.Failed("API响应格式异常");
+            }
+
+            if (!info.TryGetProperty("ok", out var ok) || ok.ValueKind != JsonValueKind.True)
+            {
+                return CopyResult.Failed(ReadFailureText(info));
+            }
+
+            // The new campaign ID is read only from a message string that parses as a long; any
+            // other message leaves NewCampaignId null.
+            long? newCampaignId = info.TryGetProperty("message", out var msg)
+                && msg.ValueKind == JsonValueKind.String
+                && long.TryParse(msg.GetString(), out var newId)
+                    ? newId
+                    : null;
+
+            // When no ID was parsed, the text ends right after the colon, yet Success is true.
+            return new CopyResult
+            {
+                Success = true,
+                NewCampaignId = newCampaignId,
+                Message = $"复制成功，新计划ID: {newCampaignId}"
+            };
         }
         catch (Exception ex)
         {
             // Parse errors and exceptions from the checks above all end here, so callers get a
             // CopyResult rather than an exception.
-            result.Message = $"复制失败: {ex.Message}";
-        }
-
-        return result;
+            return CopyResult.Failed($"复制失败: {ex.Message}");
+        }
     }
 
     /// <summary>
@@ -212,6 +190,20 @@
     }
 
     /// <summary>
+    /// 提取失败响应中的错误信息
+    /// </summary>
+    private static string ReadFailureText(JsonElement info)
+    {
+        // A message that is present but null gives the general text, even beside an errorCode.
+        // GetString throws if the value is a number or an object; the catch in CopyPlanAsync
+        // then turns that into the failure message.
+        var text = info.TryGetProperty("message", out var msg) ? msg.GetString()
+            : info.TryGetProperty("errorCode", out var errorCode) ? $"错误代码: {errorCode.GetString()}"
+            : null;
+        return text ?? "服务器返回失败状态";
+    }
+
+    /// <summary>
     /// 批量复制计划结果
     /// </summary>
     public class BatchCopyResult
